Save values held in memory cannot be taken back. Once a bool, int, float or string is set, the value it replaced is gone, so a retry from the last save point means loading the whole save again, and nothing can tell whether progress has been made since then. Game code should be able to declare the current values a safe point, ask whether anything differs from it, and return every value to it, including dropping keys that did not exist then. Freshly loaded data should count as such a point. Existing callers and the saved format must not change.

Each of the four setters is a single indexer assignment into its own dictionary. That adds or overwrites, and the overwritten value is not kept anywhere. The object therefore knows only the present state of the save. If the game wants to return to an earlier state, or just find out whether the present state differs from one, it has nothing here to work with and must go back to whatever was last written out.

The serialized lists look like a ready-made earlier state, since they hold what was last mirrored from the dictionaries. I don't want to rely on them. OnBeforeSerialize refills them from the current dictionaries each time it runs, and Unity decides when that is: the editor can serialize an object while it draws it in the inspector. A return point that moves because someone opened an inspector would be useless, so it has to be separate state that only the game or a load can move.

The next obvious choice is to copy all four dictionaries whenever a safe point is declared. It is simple, but it costs the full size of the save each time, even if only a couple of keys change afterwards, and it holds every value twice. It also makes the question of whether anything changed a comparison of everything with everything.

I prefer to remember only what is touched. The first time a key is set after a checkpoint, I record what it held, or that it was absent. Declaring a checkpoint then only means forgetting those records, and reverting only visits keys that were set. The memory used is bounded by the number of distinct keys set since the checkpoint, not by the number of sets, so a value written every frame costs one record.

This bookkeeping is the same for every value type, so it goes in one small generic class, SaveChangeLog, with one instance next to each dictionary. It needs two collections: _Replaced for keys with an earlier value, and _Added for keys that had none. Absence needs its own collection because no value of T can stand for it. False, 0 and a null string are all legitimate stored values, and treating one of them as "was missing" would remove a key that did exist.

Take a loaded save where the int "coins" is 10 and there is no bool "doorOpen". The game calls SetInt("coins", 25), then SetInt("coins", 40), then SetBool("doorOpen", true). With the present lines the int dictionary holds 40, the bool dictionary holds true, and the 10 cannot be recovered. With the new ones the first set records 10 in _Replaced, the second records nothing because the key is already there, and "doorOpen" goes into _Added. RevertToCheckpoint puts "coins" back to 10 and removes "doorOpen".

Order matters in the setters. The record must be taken before the assignment, otherwise it would remember the new value. I put both steps in a shared SetValue helper so that none of the four typed setters can get the order wrong on its own. The assignment itself always happens, even when the value is equal to the old one, so what a setter stores is exactly what it stores today.

The question of whether anything changed should look at values, not at whether a setter was called. SaveLoad writes fields through these setters by type, so it probably sets many keys to what they already hold. If every set counted as a change, the answer would nearly always be yes. HasChanges therefore compares each recorded value with the current one. If "coins" goes from 10 to 25 and back to 10, the record is still there but the two values are equal, so HasChangesSinceCheckpoint is false unless some other key differs.

A key in _Added always counts as a change, even if its value is the type's default, because it will be an additional entry in the save. For the comparison I use EqualityComparer<T>.Default. It copes with null strings, and a stored NaN equals itself, so such a float doesn't report a change forever. The lookup in the current dictionary can use the indexer, since the only removal I introduce is in the revert, which touches just the added keys and then clears the log.

Loading must reset the logs. OnAfterDeserialize refills the dictionaries from the lists, so any record taken before that describes values from a different state, and reverting afterwards would mix the two. Marking a checkpoint at the end of that method fixes this and also gives the natural meaning: what has just been loaded is the state to return to. A newly constructed object needs nothing special, because its logs begin empty and its return point is empty data.

That last point has a consequence for callers. SaveLoad creates a new HS_SaveData and sets its SAVED_KEY to true, and a revert before any checkpoint would remove that key along with everything else. Whoever takes up the feature should mark a checkpoint once the initial values are in place, and again after each successful save. I don't make OnBeforeSerialize do it, for the reason about the editor above, and I say so in the comment on MarkCheckpoint.

One more effect to keep in mind is that SaveLoad reads values back with the field's current value as the default. After a revert, a key that has been removed would then probably leave the field as it is in the running object, not reset it. That is the proper result for this class, which only answers for stored values, but a retry feature will have to reset or reload its objects itself.

The saved format stays as it is. The logs are private fields without SerializeField, and their type is not marked serializable, so Unity stores them no more than it stores the dictionaries. The four lists keep their names and element types, and OnBeforeSerialize still fills them from the dictionaries, which after a revert simply contain the restored values. The comment at the top says game code works only through the typed Get and Set methods, so it should now mention the checkpoint too.

Tests should pin down the "coins" and "doorOpen" case in full: changed before the revert, 10 and absent after it, and unchanged afterwards. They should also cover setting a value back by hand, a checkpoint between two sets so that the revert stops at the middle value, and a string whose earlier value was null. A JsonUtility round trip should report no changes directly after loading, and serializing in the middle of a session should leave the return point where it was. Each of the four types deserves at least one revert, since each is wired up separately.

@@ -3,7 +3,8 @@
  * dictionaries. Unity's serializer does not store Dictionary, so HS_SaveData mirrors each
  * dictionary into a list of key/value pair objects. OnBeforeSerialize copies the dictionaries into
  * the lists, and OnAfterDeserialize rebuilds the dictionaries from them. Game code reads and
- * writes only through the typed Get and Set methods.
+ * writes only through the typed Get and Set methods. Sets are tracked against a checkpoint (empty
+ * data or the last load, until the game marks a later one), so the values can be put back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,75 @@
 [System.Serializable]
 public class SerializedString : SerializedPair<string> {}
 
+/// <summary>
+/// For one value type, remembers what each key held when it was first set after the last checkpoint.
+/// Only keys that were set are kept, so marking a checkpoint copies nothing.
+/// </summary>
+class SaveChangeLog<T>
+{
+	readonly Dictionary<string, T> _Replaced = new Dictionary<string, T>();
+	readonly HashSet<string> _Added = new HashSet<string>();
+
+	/// <summary>
+	/// Must run before the new value is written. Later sets of the same key are ignored, because the
+	/// value to return to is the one from the checkpoint.
+	/// </summary>
+	public void Record(Dictionary<string, T> dict, string key)
+	{
+		if (_Replaced.ContainsKey(key) || _Added.Contains(key))
+		{
+			return;
+		}
+		T previous;
+		if (dict.TryGetValue(key, out previous))
+		{
+			_Replaced[key] = previous;
+		}
+		else
+		{
+			_Added.Add(key);
+		}
+	}
+
+	/// <summary>
+	/// Compares values, so a key that was set back to its checkpoint value is not a change.
+	/// </summary>
+	public bool HasChanges(Dictionary<string, T> dict)
+	{
+		if (_Added.Count > 0)
+		{
+			return true;
+		}
+		foreach (var pair in _Replaced)
+		{
+			if (!EqualityComparer<T>.Default.Equals(dict[pair.Key], pair.Value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void Revert(Dictionary<string, T> dict)
+	{
+		foreach (var pair in _Replaced)
+		{
+			dict[pair.Key] = pair.Value;
+		}
+		foreach (var key in _Added)
+		{
+			dict.Remove(key);
+		}
+		Clear();
+	}
+
+	public void Clear()
+	{
+		_Replaced.Clear();
+		_Added.Clear();
+	}
+}
+
 [System.Serializable]
 public class HS_SaveData : ISerializationCallbackReceiver
 {
@@ -69,6 +139,11 @@
 	Dictionary<string, int> _IntDict = new Dictionary<string, int>();
 	Dictionary<string, float> _FloatDict = new Dictionary<string, float>();
 	Dictionary<string, string> _StringDict = new Dictionary<string, string>();
+
+	readonly SaveChangeLog<bool> _BoolChanges = new SaveChangeLog<bool>();
+	readonly SaveChangeLog<int> _IntChanges = new SaveChangeLog<int>();
+	readonly SaveChangeLog<float> _FloatChanges = new SaveChangeLog<float>();
+	readonly SaveChangeLog<string> _StringChanges = new SaveChangeLog<string>();
 
     /// <summary>
     /// Each type has its own dictionary, so a key stored with SetInt is not found by GetBool.
@@ -109,22 +184,28 @@
 	/// </summary>
 	public void SetBool(string key, bool value)
     {
-		_BoolDict[key] = value;
+		SetValue<bool>(_BoolDict, _BoolChanges, key, value);
 	}
 
 	public void SetInt(string key, int value)
     {
-		_IntDict[key] = value;
+		SetValue<int>(_IntDict, _IntChanges, key, value);
 	}
 
 	public void SetFloat(string key, float value)
     {
-		_FloatDict[key] = value;
+		SetValue<float>(_FloatDict, _FloatChanges, key, value);
 	}
 
 	public void SetString(string key, string value)
     {
-		_StringDict[key] = value;
+		SetValue<string>(_StringDict, _StringChanges, key, value);
+	}
+
+	void SetValue<T>(Dictionary<string, T> dict, SaveChangeLog<T> changes, string key, T value)
+    {
+		changes.Record(dict, key);
+		dict[key] = value;
 	}
 
 	/// <summary>
@@ -136,6 +217,8 @@
 		ConvertListToDictionary(_IntList, _IntDict);
 		ConvertListToDictionary(_FloatList, _FloatDict);
 		ConvertListToDictionary(_StringList, _StringDict);
+		// Earlier records describe values that were just replaced; the loaded ones are the new checkpoint.
+		MarkCheckpoint();
 	}
 
 	public void OnBeforeSerialize()
@@ -144,6 +227,43 @@
 		ConvertDictionaryToList(_IntDict, _IntList);
 		ConvertDictionaryToList(_FloatDict, _FloatList);
 		ConvertDictionaryToList(_StringDict, _StringList);
+	}
+
+	/// <summary>
+	/// True if a key was added or a value differs from what it was at the last checkpoint.
+	/// </summary>
+	public bool HasChangesSinceCheckpoint
+	{
+		get
+		{
+			return _BoolChanges.HasChanges(_BoolDict)
+				|| _IntChanges.HasChanges(_IntDict)
+				|| _FloatChanges.HasChanges(_FloatDict)
+				|| _StringChanges.HasChanges(_StringDict);
+		}
+	}
+
+	/// <summary>
+	/// Makes the current values the ones RevertToCheckpoint returns to. OnBeforeSerialize does not
+	/// call this, because the editor can serialize when the game is not saving.
+	/// </summary>
+	public void MarkCheckpoint()
+	{
+		_BoolChanges.Clear();
+		_IntChanges.Clear();
+		_FloatChanges.Clear();
+		_StringChanges.Clear();
+	}
+
+	/// <summary>
+	/// Restores every value set since the last checkpoint and removes keys that did not exist then.
+	/// </summary>
+	public void RevertToCheckpoint()
+	{
+		_BoolChanges.Revert(_BoolDict);
+		_IntChanges.Revert(_IntDict);
+		_FloatChanges.Revert(_FloatDict);
+		_StringChanges.Revert(_StringDict);
 	}
 
 	/// <summary>
